Everything this class hands out sits under a folder that is hard-wired to the current user's local application data. Nothing lets a caller choose a different location. Tests therefore read and write real per-user data, and a host that keeps its data elsewhere, such as a portable install or a service account, cannot relocate the store. I would like to be able to point the storage root at an absolute directory of my choosing, and to switch back to the default later. Relative paths should be refused rather than silently tied to the current working directory.

Today `GetRootPath` always calls `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`, combines the result with the `LocalStorageRootDirectory` constant, creates that directory if it is missing and returns it. `GetDirectory` and `GetRealPath` both build on that root, so every path the class produces lives under the per-user local data folder. No seam exists where a caller could substitute another root. A test that calls `GetRealPath("peldadex-test", "state.dat")` ends up creating a real folder under the user's profile.

The smallest useful option is a static, settable root that `GetRootPath` prefers whenever it is set. Since the class is entirely static and callers use it that way, the option has to be a static property too. Turning the class into an instance with an injected root would break the existing static calls, including the test that compares `GetRealPath` against `GetRootPath`. An environment variable is another possibility, but it is harder to set and reset around a single test and adds an implicit global input. A property that can be assigned and then set back to null is more explicit.

I want the override taken as the exact root, without `Google\Connect` appended. A caller who picks a directory expects files to land directly beneath it. The constant stays the default sub-path under LocalApplicationData, and its "// Keys" comment becomes a note that it applies only when no override is set.

The setter rejects a non-rooted value with an `ArgumentException`, using `Path.IsPathRooted`. A relative root would resolve against the process's current directory, which can move between calls, and the same logical file could then land in two places. An empty string is not rooted either, so it is refused as well. Null is the documented way back to the default. I do not normalise the value with `Path.GetFullPath`. What the caller sets is what `GetRootPath` returns, which keeps the `StartsWith` relationship between `GetRealPath` and `GetRootPath` obvious.

Inside `GetRootPath` I read the backing field once into the local `path`, and fall back to the LocalApplicationData combination only when it is null. The existing `Directory.Exists` and `CreateDirectory` step then runs on whichever root was chosen, so an override directory that does not exist yet is created on first use, just as the default is. Reading the field a single time also means that a concurrent assignment cannot leave one call mixing two roots. The inline comment, which currently says the root is always a per-user local folder, needs rewording to mention the override, and the method's summary has to say the override takes precedence. The class summary and the `GetDirectory` summary should also say that paths sit beneath the current root rather than a fixed location.

For the default case nothing observable changes. With LocalApplicationData at `C:\Users\u\AppData\Local` and no override set, `GetRootPath` still returns `C:\Users\u\AppData\Local\Google\Connect`. `GetRealPath("peldadex-test", "state.dat")` still returns `C:\Users\u\AppData\Local\Google\Connect\peldadex-test\state.dat` and creates the `peldadex-test` folder. With the override set to `D:\tmp\store`, `GetRootPath` returns `D:\tmp\store` and creates it if needed, and the same `GetRealPath` call yields `D:\tmp\store\peldadex-test\state.dat`. Setting the property to `store` throws. Setting it back to null returns to the first set of results.

Some edge cases remain. `Path.IsPathRooted` accepts a drive-relative form like `\data` on Windows. I accept that, because it matches how the class already treats a rooted `directory` argument and it is not the relative-to-cwd problem I am guarding against. The override is process-wide static state, so tests that set it must restore null afterwards, probably in a teardown. Tests running in parallel in one process would share it, and a test suite probably needs to keep such tests in one collection.

A test should pin down several things. With the override unset, the existing `StartsWith` assertion still holds. With an override pointing at a fresh temporary directory, `GetRootPath` returns exactly that directory and it exists afterwards. `GetRealPath` combines beneath it. A relative value throws `ArgumentException` and leaves the previous value in place. Assigning null returns `GetRootPath` to the LocalApplicationData-based path.

No other callers need to change. The method signatures and the constant's name and value stay as they are, and the default location only moves when someone sets the property.

@@ -4,14 +4,45 @@
 namespace PeldaDex.Common
 {
     /// <summary>
-    /// Wrapper around the Local File System to provide utility methods for access to the various Connect API Directories
+    /// Wrapper around the Local File System to provide utility methods for access to the various Connect API Directories.
+    /// The storage root defaults to a per-user folder and can be redirected through <see cref="RootPathOverride"/>.
     /// </summary>
     public class LocalFileStorage
     {
         #region Constants
 
-        // Keys
+        // Default root, relative to LocalApplicationData, used when no override is set.
         public const string LocalStorageRootDirectory = @"Google\Connect";
+
+        #endregion
+
+        #region Fields
+
+        // Optional absolute root that replaces the default location under LocalApplicationData.
+        private static string rootPathOverride;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets an absolute directory to use as the storage root instead of the
+        /// per-user LocalApplicationData folder. Set to null to return to the default location.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not null and not a rooted path.</exception>
+        public static string RootPathOverride
+        {
+            get { return rootPathOverride; }
+            set
+            {
+                if (value != null && !Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The root path override must be an absolute path.", "value");
+                }
+
+                rootPathOverride = value;
+            }
+        }
 
         #endregion
 
@@ -31,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets the real path on the file system for the directory.
+        /// Gets the real path on the file system for the directory, beneath the current root (see <see cref="GetRootPath"/>).
         /// </summary>
         /// <param name="directory">The directory.</param>
         /// <returns></returns>
@@ -51,17 +82,23 @@
         }
 
         /// <summary>
-        /// Get the root directory path under the local ApplicationData directory (e.g. "C:\Documents and Settings\username\Local Settings\Google\Connect\").
+        /// Get the root directory path. This is <see cref="RootPathOverride"/> when it is set, otherwise the path
+        /// under the local ApplicationData directory (e.g. "C:\Documents and Settings\username\Local Settings\Google\Connect\").
         /// Create the directory if it doesn't exist.
         /// </summary>
         /// <returns></returns>
         public static string GetRootPath()
         {
-            // This is a per-user local folder. Each call resolves it again and creates the root
-            // directory if it is missing.
-            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            
-            string path = Path.Combine(appDataFolder, LocalStorageRootDirectory);
+            // Without an override this is a per-user local folder. Each call resolves the root
+            // again and creates the directory if it is missing.
+            string path = rootPathOverride;
+
+            if (path == null)
+            {
+                string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+                path = Path.Combine(appDataFolder, LocalStorageRootDirectory);
+            }
 
             if (!Directory.Exists(path))
             {
